Callers can move to a named scene or reload the current one, but nothing remembers which scene was just left, so there is no general way back. Going back should also reopen the map in collector view if that was how it was left.

Today `MoveToScene` records only where we are going. It sets `MapSceneCeViewFlag`, rewrites the collector-view map name to `MapSceneName` in `NextScene`, and loads `LoadingSceneName`. The scene being left is forgotten. A "back" action therefore has to hard-code its target, the way the cartoon scene sends the player to "MainMenuScene". Rebuilding the target from `ActiveScene.name` is not enough either. For the map in collector view that name is plain `MapSceneName`, so going back that way silently drops the collector view.

The move itself is the one place that knows both facts at once. At the start of `MoveToScene`, `ActiveScene.name` is still the scene we are leaving, and `MapSceneCeViewFlag` still describes how that scene was opened. So I record a `PreviousScene` there, before the flag is overwritten. If the scene left is the map and the flag is set, I store the collector-view name instead. A new `MoveToPreviousScene` can then just pass that name back into `MoveToScene`, which already turns it into the right `NextScene` and flag. Doing this at each caller would repeat the map special case everywhere, and callers cannot see the private collector-view name anyway.

Edge cases: a move that starts while the loading scene is active must not record the loading scene as the place to return to. In that case `PreviousScene` keeps its old value. Before any move, `PreviousScene` is null, so `MoveToPreviousScene` falls back to the map when it is empty. Going back is itself a move, so calling it twice flips between two scenes; that is expected. `ReloadCurrentScene` also records the current scene as previous, which is harmless. Existing results, such as `NextScene` and the flag, do not change.

Example: the map is open in collector view and the player moves to "Level3". Today nothing keeps the origin. With the change, `PreviousScene` is "MapSceneCE`"`, and `MoveToPreviousScene` sets `NextScene` to `MapSceneName` and the flag to true. From the plain map, `PreviousScene` is `MapSceneName` and the flag comes back false. A test should pin down both cases, and also the case of leaving from `LoadingSceneName`.

@@ -29,6 +29,10 @@
         public bool MapSceneCeViewFlag { get; private set; }
         public string AfterLevelCartoonScene { get; set; }
         public int LevelAfterCartoon { get; set; }
+        /// <summary>
+        /// The scene the last move left, as it was opened (the map keeps its collector view).
+        /// </summary>
+        public string PreviousScene { get; private set; }
 
         /// <summary>
         /// openExtras: the main menu opens its extras panel on load.
@@ -39,6 +43,11 @@
             {
                 CMainMenuScene.OpenExtrasOnLoad = true;
             }
+            var leavingScene = ActiveScene.name;
+            if (leavingScene != LoadingSceneName)
+            {
+                PreviousScene = leavingScene == MapSceneName && MapSceneCeViewFlag ? MapSceneCeName : leavingScene;
+            }
             MapSceneCeViewFlag = sceneName == MapSceneCeName;
             NextScene = MapSceneCeViewFlag ? MapSceneName : sceneName;
             _loadOperation = null;
@@ -48,6 +57,14 @@
         public void ReloadCurrentScene()
         {
             MoveToScene(ActiveScene.name, false);
+        }
+
+        /// <summary>
+        /// Goes back to PreviousScene, or to the map when no scene has been left yet.
+        /// </summary>
+        public void MoveToPreviousScene()
+        {
+            MoveToScene(string.IsNullOrEmpty(PreviousScene) ? MapSceneName : PreviousScene, false);
         }
 
         /// <summary>
